The save state on the shirt name and number menu drifts away from the stored club data. Typing another number and then one's own again still offers a save, although nothing would change. A number that a teammate takes in the meantime stays marked as savable, and coming back to the menu restores the save action without its notice.

The notice and the save action should always reflect unsaved edits as measured against current data, including after a refresh or on return. Values the player has not edited should follow the stored ones. A refresh while the menu is off must leave the footer alone.

The menu keeps two working values, selectedName and selectedNumber, and decides from them whether the player may save. The trouble is that this decision is taken once, at the moment an edit is committed, and is then remembered in isNumberValid and footerEnabled. Nothing asks again whether the answer still holds, and nothing asks whether the working values differ from what is stored at all.

The first symptom is the phantom save. Both commit methods compare the typed text with the current working value, not with the stored one. When they differ, adjustInfoText runs, and it always switches footer content 1 on. If the number is valid it then enables the action. So any accepted change of working value leads to a save offer, even when that change merely brings back what the player already has.

Take a player whose stored number is 10, with a configured range of 1 to 99. Typing 23, which nobody wears, makes selectedNumber "23" and offers a save, which is right. Typing 10 next passes the comparison because "23" is not "10". The range check passes, the loop skips the player's own entry, and isNumberValid ends up true. The save notice stays on, although sending it would change nothing.

The second symptom is staleness. The public refresh rebuilds the list and the shirt, but it never looks at validity. Suppose 23 is waiting to be saved and the club data then gains a teammate with 23. isNumberValid is still true from the earlier commit, footerEnabled is still true, and OnEnable calls enableAction on the strength of it. The player is invited to send a number that the menu's own rule would now refuse.

The third is smaller but visible. OnEnable restores the footer's action and says nothing about the notice. The notice is probably hidden when the menu goes off, since it lives in the footer and not in this menu, so a returning player would find an active save button with no message explaining it. Restoring one half of a state from a remembered flag is what makes this possible.

All three come from storing a conclusion instead of the facts behind it. I want to record only whether the player has an unsaved edit to the name and to the number, and work out everything else from that plus the current club data. footerEnabled then has no job left, because the footer's state follows from the two pending flags and isNumberValid whenever it is needed.

A tempting shortcut is to keep no flags and call an edit pending whenever the working value differs from the stored one. That breaks in the other direction. If the player's stored number changes from 10 to 12 while the menu holds "10", a plain comparison would report an edit that nobody typed and offer to save the old number back. The flags separate what the player typed from what the menu merely loaded, so I keep them and use the comparison only to clear them.

That gives adjustPending a simple rule for each value. An edit stays pending only if it was pending and still differs from the stored value; otherwise the working value is reloaded from storage. The commit methods set their flag and call it, revertShirtData clears both flags and calls it, and refresh calls it as is. With 12 stored in place of 10 and no edit typed, the menu now picks up 12 on the next refresh.

Running the earlier inputs through the new rule, typing 23 over a stored 10 leaves isNumberPending true, and isNumberAvailable accepts 23, so the save is offered as before. Typing 10 sets the flag, but the comparison with the stored 10 clears it again. With no name edit waiting, adjustInfoText hides footer content 1 and disables the action. When a teammate takes 23 instead, the next refresh finds it in shirtNumbers, and the player gets the unavailable text and a disabled action.

I compare the number as an integer, because the stored one is an int that goes through UtilTextFormat.FormatNumber before it becomes text, and a formatting detail should not count as an edit. Parsing is done only while an edit is pending. Such text comes from the number input, whose validator lets in only digits, and the commit method ignores an empty field, so int.Parse is as safe there as it is today.

The range and teammate checks move into isNumberAvailable with the same bounds: both ends of the range are allowed and the player's own entry is skipped. One result differs at the edge. If the stored number lies outside the configured range, typing it back after another number is judged unavailable today, whereas it will count as no edit. I think that is right, since revertShirtData already treats the stored number as valid without checking it.

The two values have to be judged together in the notice. If a taken number is pending and the player then changes the name, isNumberValid stays false and the save remains blocked, because both values go out in one request. If the player instead types the stored number back while a name edit is waiting, the number is no longer pending, and the notice turns into a save offer for the name alone. Hiding the notice requires both flags to be clear.

Since refresh is public, it may be called while another menu is showing, and that menu may be using the same footer. I therefore update the pending state on any refresh after the first setup, but touch the footer only when this component is enabled and its object is active. OnEnable ends with a refresh, so the footer catches up on return. The club screen takes infoLabel and infoBGSprite from footer content 1 and hands them to this menu; with nothing pending neither is touched, so the first enable does not depend on when that happens. It also calls setShirtNumberSelf, whose signature and request I leave alone.

A test should pin down the transitions more than the wording: edit then retype the stored value, for the name and for the number; a pending number taken by a teammate before a refresh, and freed again before another; an unedited number following a changed stored one; leaving and returning with an edit waiting, where notice and action must come back together; and a refresh while the menu is off, which must leave the footer as it was. One point to check is that shirtNumbers always holds the player's own entry when refresh runs, because that lookup now happens there as well as in revertShirtData.

@@ -60,11 +60,16 @@
 	string selectedNumber;
 	bool isNameChanged;
 	bool isNumberChanged;
+	/// <summary>
+	/// False only while the pending number is out of range or worn by another member.
+	/// </summary>
 	bool isNumberValid;
 	/// <summary>
-	/// Remembers whether saving is allowed so that OnEnable can restore the footer's state.
-	/// </summary>
-	bool footerEnabled;
+	/// The pending flags are true while a committed edit differs from the stored value; without a
+	/// pending edit the selected value follows the stored data.
+	/// </summary>
+	bool isNamePending;
+	bool isNumberPending;
 	UtilSort.TYPE_SORT[] sortAvailable;
 
 	void Awake(){
@@ -129,11 +134,8 @@
 			isInit = true;
 		}
 
-		if(footerEnabled){
-			screen.footer.enableAction();
-		}else{
-			screen.footer.disableAction();
-		}
+		// refresh below also restores the footer's notice and action, after checking any pending
+		// edits against the current club data.
 		extendBlock.gameObject.SetActive(true);
 		modelPlayer.gameObject.SetActive(true);
 		refresh();
@@ -164,6 +166,13 @@
 	}
 
 	public void refresh(){
+		if(isInit){
+			adjustPending();
+			// Another menu may be using the footer while this one is off; OnEnable refreshes again.
+			if(enabled && gameObject.activeInHierarchy){
+				adjustInfoText();
+			}
+		}
 		adjustList();
 		adjustShirt();
 	}
@@ -334,6 +343,8 @@
 		if(newName.Length > 1){
 			if(!selectedName.Equals(newName)){
 				selectedName = newName;
+				isNamePending = true;
+				adjustPending();
 				adjustInfoText();
 				adjustShirt();
 			}
@@ -348,28 +359,8 @@
 		if(newNumber.Length > 0){
 			if(!selectedNumber.Equals(newNumber)){
 				selectedNumber = newNumber;
-				// Parsing cannot fail here, because the validator lets in only digits.
-				int number = int.Parse(selectedNumber);
-				isNumberValid = true;
-
-				List<int> shirtNumberRange;
-				if(UtilClub.GetClubType(user.clubData.clubID).Equals("PRO")){
-					shirtNumberRange = SystemConfig.GetInstance().config.confProClubs.shirtNumbers;
-				}else{
-					shirtNumberRange = SystemConfig.GetInstance().config.confAmtClubs.shirtNumbers;
-				}
-				// Valid means within the configured inclusive range and not used by another
-				// member; the player's own current number is allowed. With range [1, 99], 7 is
-				// rejected if a teammate wears 7.
-				isNumberValid = shirtNumberRange[0] <= number && number <= shirtNumberRange[1];
-				if(isNumberValid){
-					foreach(KeyValuePair<string, int> entry in user.clubData.shirtNumbers){
-						if(!entry.Key.Equals(user.userID) && entry.Value == number){
-							isNumberValid = false;
-							break;
-						}
-					}
-				}
+				isNumberPending = true;
+				adjustPending();
 				
 				adjustInfoText();
 				adjustShirt();
@@ -380,19 +371,65 @@
 		isNumberChanged = false;
 	}
 
+	/// <summary>
+	/// Checks the pending edits against the stored data. An edit that equals the stored value is no
+	/// longer pending, values without an edit are reloaded, and a pending number is validated again.
+	/// </summary>
+	void adjustPending(){
+		// The stored name is shown in capitals, as typed names are.
+		string storedName = user.nameShirt.ToUpper();
+		isNamePending = isNamePending && !selectedName.Equals(storedName);
+		if(!isNamePending){
+			selectedName = storedName;
+		}
+
+		// Parsing a pending number cannot fail, because the validator lets in only digits.
+		int storedNumber = user.clubData.shirtNumbers[user.userID];
+		isNumberPending = isNumberPending && int.Parse(selectedNumber) != storedNumber;
+		if(!isNumberPending){
+			selectedNumber = UtilTextFormat.FormatNumber(storedNumber);
+		}
+		isNumberValid = !isNumberPending || isNumberAvailable(int.Parse(selectedNumber));
+	}
+
+	/// <summary>
+	/// Available means within the configured inclusive range and not used by another member. With
+	/// range [1, 99], 7 is rejected if a teammate wears 7.
+	/// </summary>
+	bool isNumberAvailable(int number){
+		List<int> shirtNumberRange;
+		if(UtilClub.GetClubType(user.clubData.clubID).Equals("PRO")){
+			shirtNumberRange = SystemConfig.GetInstance().config.confProClubs.shirtNumbers;
+		}else{
+			shirtNumberRange = SystemConfig.GetInstance().config.confAmtClubs.shirtNumbers;
+		}
+		if(number < shirtNumberRange[0] || number > shirtNumberRange[1]){
+			return false;
+		}
+		foreach(KeyValuePair<string, int> entry in user.clubData.shirtNumbers){
+			if(!entry.Key.Equals(user.userID) && entry.Value == number){
+				return false;
+			}
+		}
+		return true;
+	}
+
 	void adjustInfoText(){
-		screen.footer.getFooterContent(1).SetActive(true);
+		bool isPending = isNamePending || isNumberPending;
+		screen.footer.getFooterContent(1).SetActive(isPending);
+		if(!isPending){
+			screen.footer.disableAction();
+			return;
+		}
 		UtilColor utilColor = UtilColor.GetInstance();
 		
 		if(isNumberValid){
 			infoLabel.text = Localization.Get("1101 Number - Save");
 			infoBGSprite.color = utilColor.colorNumberSave;
-			footerEnabled = true;
 			screen.footer.enableAction();
 		}else{
 			infoLabel.text = Localization.Get("1101 Number - Unavailable");
 			infoBGSprite.color = utilColor.colorNumberError;
-			footerEnabled = false;
 			screen.footer.disableAction();
 		}
 	}
@@ -409,11 +446,10 @@
 		successNameSprite.gameObject.SetActive(false);
 		successNumberSprite.gameObject.SetActive(false);
 		
-		// The stored name is shown in capitals, as typed names are.
-		selectedName = user.nameShirt.ToUpper();
-		selectedNumber = UtilTextFormat.FormatNumber(user.clubData.shirtNumbers[user.userID]);
-		isNumberValid = true;
-		footerEnabled = false;
+		// With no edit pending, adjustPending reloads both values from the stored data.
+		isNamePending = false;
+		isNumberPending = false;
+		adjustPending();
 		screen.footer.disableAction();
 		// false is passed after a successful save, because the textures already show the saved
 		// values.
